When the server refuses a pdd.ddk.oauth.goods.pid.generate call because of its sign, nothing on our side helps to explain it. Parameters with an empty value silently drop out of the signed string, and a difference between the signed and the sent parameters passes unnoticed. Please have the request write diagnostics to the standard .NET trace output: a short summary of each signed request, which parameters were left out of the signature, and a warning when signed and sent values disagree. The access token, app secret, sign and PID names must never appear there. The returned parameters must stay exactly as they are.

The sign is made from one set of entries, sPara_temp, and the request is sent from another, sPara, which GetRequestParams builds separately. GetStr turns the first set into a string, that string is wrapped in appsecret and hashed, and the hash goes into the second set under "sign". None of these steps says anything about what it did. If the server rejects the sign, the only thing left to look at is a hash, and a hash cannot be read backwards.

Two things can go wrong here quietly. The first is in the GetStr loop: a pair is appended only when both key and value are non-empty, and there is no else branch. That is right for an optional value, but an empty access token vanishes in just the same way. The second is that nothing compares the two sets. They agree only as long as both builders add the same entries and the properties they read do not change between the two calls.

Signing from the very set that is sent would remove the second risk altogether, and it is the obvious alternative. I leave it alone, because the request is for diagnostics and the way parameters are assembled should not move along with it. A comparison placed just before "sign" is added reports the problem and leaves the result as it was. Throwing on a mismatch would also be wrong here, since callers get a dictionary back today and should continue to.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host decide which listeners receive the messages. The summary and the list of omitted keys are informational, because leaving out an empty optional value is normal. A disagreement between the two sets is a warning, because it should never happen in a healthy call.

What must not be written matters as much as what is. The values include the access token, and the string being hashed contains the app secret, so neither GetStr nor the comparison writes any value, only key names. The summary gives the API name, the timestamp, the number and the length of PIdNameList. A length is enough to tell an empty list from a filled one, while the names themselves stay out of the trace. The sign is not written either.

Take a set passed to GetStr with access_token empty, client_id "k" and number "5". Today it returns "client_idknumber5" and says nothing. With the change it returns the same string, and the trace carries one line saying that access_token was left out of the signed string. Now suppose the signed set holds number "5" and the sent set holds number "6". Today the request goes out with a sign that does not fit it, silently. With the change the same dictionary is returned, and a warning names number as the key that differs.

The comparison needs care with absent and empty values. Since GetStr ignores empty values, a key missing from one set and empty in the other makes no difference to the signed string, so I treat null, missing and "" as equal to avoid false alarms. I walk the union of the keys from both sides, so that an entry added to only one builder is caught whichever one it is. The comparison also has to run before "sign" is added, otherwise that key would be reported on every call. GetStr hands its set to SortDictionary_Asc first, but the order of entries does not matter when looking them up by key.

A test can attach a listener to Trace and pin a few points. With an empty token, the omitted-keys line names access_token. With every value filled, there is no such line and no warning. In no case does the captured text contain the token, the secret, the PID names or the sign. The returned dictionary should still have the same keys and values as before for a given timestamp. The mismatch warning is harder to reach from outside, because the two sets normally agree, so it probably needs a direct call to the private comparison through reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -68,7 +69,12 @@
             sign = appsecret + GetStr(sPara_temp) + appsecret;//md5(client_secret + Parameters_name +Parameters_name2==+ client_secret)
             string sign2 = GetMD5(sign);
             IDictionary<string, string> sPara = GetRequestParams(timeStamp, token, appkey);
+            // Compared before sign is added, as sign exists only in the sent set.
+            TraceSignMismatch(sPara_temp, sPara);
             sPara.Add("sign", sign2);
+            // Token, secret, sign and the PID names stay out of the trace.
+            Trace.TraceInformation("{0}: signed with timestamp {1}, number {2}, p_id_name_list length {3}",
+                GetApiName(), timeStamp, this.Number, (this.PIdNameList ?? "").Length);
             return sPara;
         }
 
@@ -146,6 +152,7 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder query = new StringBuilder();
+            List<string> skipped = new List<string>();
             // Reorders sPara_temp itself, since SortDictionary_Asc clears and refills the
             // dictionary it is given.
             parameters = SortDictionary_Asc(parameters);
@@ -159,8 +166,41 @@
                     // Pairs join with no separator, e.g. client_id and k give "client_idk".
                     query.Append(key + value);
                 }
+                else
+                {
+                    skipped.Add(key);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("{0}: left out of the signed string: {1}", GetApiName(), string.Join(", ", skipped));
             }
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Warns about keys whose value differs between the signed set and the sent set. Only key
+        /// names are written, because access_token is among the values.
+        /// </summary>
+        private void TraceSignMismatch(IDictionary<string, string> signed, IDictionary<string, string> sent)
+        {
+            List<string> differing = new List<string>();
+            foreach (string key in signed.Keys.Union(sent.Keys))
+            {
+                string signedValue;
+                string sentValue;
+                signed.TryGetValue(key, out signedValue);
+                sent.TryGetValue(key, out sentValue);
+                // GetStr skips empty values, so a missing key and an empty value count as equal.
+                if ((signedValue ?? "") != (sentValue ?? ""))
+                {
+                    differing.Add(key);
+                }
+            }
+            if (differing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: signed and sent values differ for: {1}", GetApiName(), string.Join(", ", differing));
+            }
         }
 
         /// <summary>
